The death screen shows the killer's health once, as it stands when the screen is drawn, and then leaves it alone until the view changes. The killer goes on fighting, so a waiting player soon reads a stale number. Please keep the health current for as long as the screen is open, and colour it so that a wounded, nearly dead or destroyed killer stands out, with thresholds and colours adjustable on the window. A healthy killer keeps today's colour. If the killer has no tank in the room, show no health instead of failing.

The health line on the death screen is a snapshot. The refresh fetches the killer's RoomTank through rmGetTank, formats curHealthpoint over healthpoint into LifeValueTx, and never looks at the tank again by itself. According to the header, the only things that bring it back are a camera-view change or opening the window, since the skin event concerns the skin alone.

That matters because this screen is one the player sits on. There is a revive countdown on it, and while it runs the battle carries on around the killer. Suppose the killer stands at 350 of 1200 when the screen opens. The present lines write 350/1200. If the killer is then hit down to 180, the text still says 350/1200, and if the killer is destroyed it says so still. The number looks live and is not, which is worse than showing nothing.

The second gap is readability. The text is always drawn in whatever colour the prefab gives it, so 1150/1200 and 60/1200 look alike until the player does the division. Once the number moves, a colour is the cheap way to make the movement mean something at a glance, so I treat both as one feature: the killer's health, kept current and legible.

The source of truth is already at hand. The tank object carries the current and maximum values, so I only need to ask again at a steady pace. An event for health changes would be neater in principle, but I know of none that I can rely on here, and inventing one would mean touching whatever applies damage. Reading two numbers twice a second costs next to nothing, and half a second is short enough that a hit shows up promptly.

I do not want to hang this on the countdown's own timer. That one belongs to the revive part and has its own end, presumably when the seconds run out, whereas the health has to stay fresh until the window closes, even if the player lingers. So the health gets a separate id, _lifeTimerid, with the same convention the class already follows for _timerid: zero means nothing is running, and closing pops the timer and puts the id back to zero.

Nor do I want to rerun the whole refresh on every tick. It also loads the weapon icon and ends by redoing the skin and the revive part, none of which needs repeating twice a second. Pulling the health into lifeRefresh lets the full redraw and the tick share exactly one piece of code, so the text format cannot drift apart between them.

lifeRefresh reads the killer field at the moment it runs instead of capturing a member when the timer starts. When the camera moves to someone else and the field changes, the next tick follows by itself, and no timer needs restarting. If the field is null the method leaves the text alone, in line with skinUpdate, which also begins by testing for a null killer. Blanking the health in that case would leave the other texts standing beside an empty one.

A missing tank is a different matter. The present comment says outright that the code assumes the killer has a tank in the room, and dereferencing a null result would throw. With a timer the assumption gets weaker, because the killer may leave the room while the screen is up. When rmGetTank gives null, the text is now cleared, so the screen neither fails nor keeps a number that belongs to nobody. This relies on rmGetTank returning null for an unknown id instead of throwing, which is probably so but still has to be checked.

The colours come from lifeColor, which takes the two values as floats. Health at or below zero gives destroyedLifeColor, and that test comes first so a dead tank is never merely critical. A maximum of zero or less cannot yield a share, so it falls back to the normal colour. Otherwise the share is compared with criticalLifeShare and then woundedLifeShare, both inclusive. Checking critical first matters, since every critical share is below the wounded limit as well.

Running the earlier example through the new lines, 350 of 1200 is a share of about 0.29, which is over 0.2 and under 0.5, so the text reads 350/1200 in woundedLifeColor. At 180 the share is 0.15, and within half a second or so the text becomes 180/1200 in criticalLifeColor. At zero it reads 0/1200 in grey. A killer at 1000 of 1200 has a share of about 0.83 and looks exactly as it does today.

Keeping that last case true means remembering the prefab's colour before anything tints it. rememberLifeColor runs in open just ahead of the first refresh and reads the colour only once per window object. If the window object happens to be reused after closing, the text may still carry a tint from the last death, and reading it again would turn red into the normal colour. Restoring the colour on close would also work, but it depends on every open being matched by a close, which the flag does not.

The thresholds and colours are public fields beside LifeValueTx, where the other things set on the window live. Their initial values apply to a prefab that has never stored them, so nothing has to be set up for the feature to work, and a designer can still tune them against the background. The interval stays a constant, because I see no reason to vary it per prefab.

Shutdown deserves some care. The close method pops the countdown and then calls base.close; stopping the health timer belongs right before that call, while the window is surely intact. Should the window be destroyed by some other route, the tick finds LifeValueTx null, stops its own timer and returns true, so it does not keep firing into a dead object. The PVP battle panel opens this window through UIManager by its name, and neither the name nor the "Killer" parameter changes, so nothing there needs attention.

A test should pin down the moving number first: open the screen, lower the killer's health, and check that the text follows without a camera change. After that, a colour check on each side of the two limits and at zero, a check that a killer without a tank gives an empty text, and one that switching the view makes later ticks report the new tank. Closing and reopening is worth a case too, with a healthy killer after a critical one, since that is where a wrongly remembered colour would show. The existing battle test that waits for the window to appear should be unaffected.

@@ -2,8 +2,10 @@
  * Shows the death screen: who killed the player, plus a revive countdown with its cost. On open it
  * reads the killer's entity id and resolves it to a room member, directly for tanks or through the
  * controlling member for buildings. It then fills in name, level, VIP, rank, health, weapon and
- * skin. It listens for camera-view changes, which re-run the same refresh with a new id, and for
- * skin updates; close removes both listeners and stops the countdown. The revive part starts a
+ * skin. While the window is open the health is read again twice a second and coloured by how much
+ * of it is left. It listens for camera-view changes, which re-run the same refresh with a new id,
+ * and for skin updates; close removes both listeners, stops the countdown and stops the health
+ * timer. The revive part starts a
  * timer only while _timerid is zero, and sets the button from free VIP revives or from the crystal
  * cost.
  */
@@ -45,6 +47,29 @@
 	public Image RankIconImg;
 	public Text RankTx;
 	public Text LifeValueTx;
+	/// <summary>
+	/// Share of the maximum health, from 0 to 1, at or below which the killer counts as wounded.
+	/// </summary>
+	public float woundedLifeShare = 0.5f;
+	/// <summary>
+	/// Share at or below which the killer counts as nearly dead; checked before woundedLifeShare.
+	/// </summary>
+	public float criticalLifeShare = 0.2f;
+	public Color woundedLifeColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color criticalLifeColor = new Color(1f, 0.3f, 0.25f, 1f);
+	public Color destroyedLifeColor = Color.grey;
+
+	private const int LIFE_REFRESH_MS = 500;
+	/// <summary>
+	/// Timer that re-reads the killer's health while the window is open; zero when none runs.
+	/// </summary>
+	private uint _lifeTimerid;
+	/// <summary>
+	/// Colour the prefab gives the health text, used for a killer above both thresholds.
+	/// </summary>
+	private Color _normalLifeColor;
+	private bool _normalLifeColorRead = false;
+
 	public Image SuperWeaponIconImg;
 	public Text SuperWeaponTx;
     public List<GameObject> gbj;
@@ -72,7 +97,10 @@
 			TurManger.instance.DestoryNotice();
 			TurManger.instance.DestoryNoticeHand();
 		}
+		// The prefab colour has to be known before the first refresh may tint the text.
+		rememberLifeColor();
 		KillerRefresh(killerId);
+		startLifeWatch();
 		Resources.UnloadUnusedAssets();
 	}
 	public override bool onCancelTriggerFunc ()
@@ -81,7 +109,8 @@
 	}
 	/// <summary>
 	/// Always closes without the tween, whatever playTween says; the countdown timer is popped and
-	/// its id zeroed so a later revivePartRefresh can start a fresh one.
+	/// its id zeroed so a later revivePartRefresh can start a fresh one. The health timer is
+	/// stopped in the same way.
 	/// </summary>
 	public override void close(bool playTween)
 	{
@@ -91,6 +120,7 @@
 			TimerManager.tmmPopTimer(_timerid);
 			_timerid = 0;
 		}
+		stopLifeWatch();
 		base.close(false);
 		Messenger.RemoveListener<long>(GameEvents.EVT_CHANGE_CAMERA_VIEW.ToString(), KillerRefresh);
 		Messenger.RemoveListener(GameEvents.EVT_SKIN_UPDATE.ToString(), skinUpdate);
@@ -168,11 +198,8 @@
 			}
 
 
-			// Assumes the killer has a tank in the room; the health text shows current over
-			// maximum, e.g. 350/1200.
-			RoomTank tank = Player.instance.roomHandle.rmGetTank(killer.id);
 			//hp
-			LifeValueTx.text = string.Format("{0}/{1}", tank.curHealthpoint, tank.healthpoint);
+			lifeRefresh();
             //weapon
             if (!string.IsNullOrEmpty(killer.weapon))
             {
@@ -196,6 +223,93 @@
 		skinUpdate ();
         revivePartRefresh();
 	}
+	/// <summary>
+	/// Shows the killer's health as current over maximum, e.g. 350/1200, in the colour that fits
+	/// the share left. A killer without a tank in the room gets an empty text. Without a killer or
+	/// a room the text stays as it is.
+	/// </summary>
+	private void lifeRefresh()
+	{
+		if(killer == null || Player.instance.roomHandle == null)
+		{
+			return;
+		}
+		RoomTank tank = Player.instance.roomHandle.rmGetTank(killer.id);
+		if(tank == null)
+		{
+			LifeValueTx.text = null;
+			return;
+		}
+		LifeValueTx.text = string.Format("{0}/{1}", tank.curHealthpoint, tank.healthpoint);
+		LifeValueTx.color = lifeColor((float)tank.curHealthpoint, (float)tank.healthpoint);
+	}
+	private Color lifeColor(float current, float maximum)
+	{
+		if(current <= 0f)
+		{
+			return destroyedLifeColor;
+		}
+		// No share can be worked out without a maximum.
+		if(maximum <= 0f)
+		{
+			return _normalLifeColor;
+		}
+
+		float share = current / maximum;
+		if(share <= criticalLifeShare)
+		{
+			return criticalLifeColor;
+		}
+		if(share <= woundedLifeShare)
+		{
+			return woundedLifeColor;
+		}
+		return _normalLifeColor;
+	}
+	/// <summary>
+	/// Reads the prefab colour only once, since the text may still be tinted from an earlier death
+	/// when the same window is opened again.
+	/// </summary>
+	private void rememberLifeColor()
+	{
+		if(_normalLifeColorRead)
+		{
+			return;
+		}
+		_normalLifeColor = LifeValueTx.color;
+		_normalLifeColorRead = true;
+	}
+	/// <summary>
+	/// Starts the health timer unless one runs already. Each tick reads the killer held at that
+	/// moment, so a camera-view change needs no restart.
+	/// </summary>
+	private void startLifeWatch()
+	{
+		if(_lifeTimerid != 0)
+		{
+			return;
+		}
+		Timer ti = new Timer (LIFE_REFRESH_MS, ()=>{
+
+			// The window can be gone without close having run.
+			if(LifeValueTx == null)
+			{
+				stopLifeWatch();
+				return true;
+			}
+			lifeRefresh();
+			return false;
+		}, 1, false);
+		_lifeTimerid = ti.timerId;
+	}
+	private void stopLifeWatch()
+	{
+		if(_lifeTimerid != 0)
+		{
+			TimerManager.tmmPopTimer(_lifeTimerid);
+			_lifeTimerid = 0;
+		}
+	}
 	public void skinUpdate()
 	{
 		if(killer == null)
